The check for a CLR header collects every data directory address and size into two arrays, but only one address decides the result. Make it read just the entry it needs, so the header logic is easier to follow, with the same answer for every file.

The present code allocates two arrays of sixteen uints, moves to the start of the data directories, and runs a loop that fills fifteen slots of each with addresses and sizes. After that only clrHeaderArray[14] is tested. The size array is never consulted, the sixteenth slot is never filled, and the comments about a 223th and 224th entry say nothing useful about the layout. The reader has to work through all of this to learn that the answer hangs on a single four-byte value.

The table has a fixed shape: each entry is a four-byte address followed by a four-byte size, so entry 14 begins 112 bytes after peFormat. Moving straight there says what the code is after, and it finally matches the existing comment about moving to IMAGE_DIRECTORY_ENTRY_COMHEADER. I could keep the loop and drop only the size array, but that would still read fourteen entries nobody uses. The calculation of peFormat stays as it is, because it already handles the two optional header sizes through the 0x20b test.

Take a file where peFormat is 248. Today the loop reads bytes 248 to 367 and tests the uint at 360. With the direct move the position becomes 360 and the same uint is read. If it is 0, both versions return false; if it is 0x2008, both go past that branch. For a peFormat of 264 the tested address sits at 376 either way.

The delicate case is a truncated file. The loop also reads the size of entry 14, so a file ending at byte 364 in the first example throws today even though the address itself is readable. I keep that size read and discard its value, so the exception still occurs and is probably handled as for any malformed file. A test should pin down a zero address, a nonzero address, both header sizes, and a file cut between the address and the size.

@@ -134,8 +134,6 @@
                 //这种方式き用了对文件(流)的占用，避免异常
                 uint peHeader;
                 ushort peFormat;
-                uint[] clrHeaderArray = new uint[16];
-                uint[] clrHeaderSizeArray = new uint[16];
                 using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 using (var reader = new BinaryReader(fs))
                 {
@@ -162,20 +160,14 @@
                     peFormat = Convert.ToUInt16(Convert.ToUInt16(fs.Position - 2) + (optMagic == 0x20b ? 0x70 : 0x60));
 
                     //Moving to IMAGE_DIRECTORY_ENTRY_COMHEADER.      
-                    fs.Position = peFormat;
-
-                    //IMAGE_NUMBEROF_DIRECTORY_ENTRIES = 16  
-                    for (int i = 0; i < 15; i++)
-                    {
-                        //223th Entry of the Structure (4Byte)  
-                        clrHeaderArray[i] = reader.ReadUInt32();
-
-                        //224th Entry of the Structure (4Byte)  
-                        clrHeaderSizeArray[i] = reader.ReadUInt32();
-                    }
+                    // Each data directory entry is a 4-byte address followed by a 4-byte size.
+                    fs.Position = peFormat + 14 * 8;
+                    uint clrHeaderAddress = reader.ReadUInt32();
+                    // Reading the size too makes a file cut off inside this entry throw.
+                    reader.ReadUInt32();
                     // Index 14 of the data directory table is the CLR runtime header; a zero
                     // address there marks native code. Only the address is tested, not the size.
-                    if (clrHeaderArray[14] == 0)
+                    if (clrHeaderAddress == 0)
                     {
                         //if Image does not have a CLR Header, Returning False  
                         return false;
